The label drive's files are matched by exact, case-sensitive names, which does not fit a FAT drive written by device firmware. If the label reports a report as "REPORT.PDF", the cleanup does not see ".PDF" as the preserved ".pdf" and deletes the customer's report. Command files such as "GET.ID" or "WRITE.CFG" are not recognised in upper case, so the reader tries to parse an empty command file. The "*.cfg" search can also return files whose extension only begins with "cfg". File matching on the drive should ignore case and use exact extensions. Deleted and read files should be addressed by their full path.

This protocol works entirely through files on the label's mass storage drive. It writes command files such as get.id, write.cfg and readConfig.rd, waits, and then reads the .id and .cfg files the firmware leaves behind. Between runs it clears the drive with DeleteFiles and keeps only the extensions in FILES_TO_PRESERVE (".per", ".pdf", ".ttx"). Every decision about which file is which is made by comparing strings, and every one of those comparisons is ordinal and case-sensitive.

The most serious case is DeleteFiles. It keeps a non-system file only when preserveList.Contains(infos[i].Extension) is true. List<string>.Contains uses the default string equality, so an extension reported as ".PDF" does not equal ".pdf". A FAT-formatted device drive can easily present names in upper case. A file "REPORT.PDF" therefore goes down the delete branch: its attributes are reset to Normal and it is removed. That is the one file the preserve list exists to protect, and once deleted it is gone. Under the new comparison, ".PDF" matches ".pdf" without regard to case and the file is kept.

Populate has the same weakness in the other direction. It skips the command files with id.Name.Contains("get.id") || id.Name.Contains("write.id") and cfg.Name.Contains("write.cfg"). If the drive shows "GET.ID", neither test fires and the loop treats it as a real identity file. SendGetIDCommand writes get.id with null contents, so the file is empty. An XmlReader over an empty fragment is not positioned on an element, so the first ReadElementString("UnitSerial") fails, and the whole status read fails with it. The same happens with "WRITE.CFG" in the cfg loop: the page parser reads the configuration we sent instead of the one the label produced, or runs out of lines.

A third, quieter problem is the search pattern. di.GetFiles("*.cfg") uses a three-letter extension, and on Windows such a pattern also matches through 8.3 short names. A long name whose extension merely starts with "cfg" can then come back in the result. The cfg loop stops at the first file it accepts, so an extra match that sorts earlier would be parsed as the label's configuration. The "*.id" pattern has two letters and is not affected the same way. I still want both loops to apply one rule: the file's Extension must equal the wanted one, ignoring case.

Finally, paths are built by concatenation. DeleteFiles uses infos[i].Directory + infos[i].Name, and Populate uses sDriveLetter + "\\" + id.Name. The first only yields a correct path because the directory's string form ends in a separator, which is true for a drive root but not for a folder. The second produces a doubled separator when the drive string already ends in one. Windows tolerates that, but it is not the file we enumerated, spelled out. Each FileInfo already carries its FullName, and DeleteFiles already uses FullName for the System attribute check two lines earlier. Using it for SetAttributes, Delete and the two reader constructors removes the guesswork and keeps the calls consistent.

For the fix I want small private static helpers next to DeleteFiles rather than inline expressions repeated in three places. One checks whether a file's extension is in a preserve list using string.Equals with StringComparison.OrdinalIgnoreCase. One checks whether a file's name contains any of a set of command names using IndexOf with OrdinalIgnoreCase. One enumerates a directory with the existing pattern and keeps only files whose Extension equals the wanted extension, ignoring case. Ordinal rather than culture-aware comparison is right here because these are file system names, not text for people.

I considered changing FILES_TO_PRESERVE into a HashSet built with StringComparer.OrdinalIgnoreCase. It is a protected field that subclasses pass straight into DeleteFiles, typed as List<string>, and the configure protocol also passes a fresh new List<string>() to clear everything. Changing the field's type would break those call sites, and a comparer on the field alone would not cover lists callers build themselves. Doing the case-insensitive match inside DeleteFiles covers every list a caller passes, so the field stays exactly as it is. Only its comment gains a note that matching ignores case.

I also considered replacing the Contains checks on command names with exact name equality. That would be cleaner, but it changes which files are skipped in cases unrelated to case, for example a name that merely contains "write.id". The task is about case and exact extensions, not about narrowing the skip rule, so the helper keeps "contains" semantics and only drops case sensitivity. The same goes for enumeration order. The filter walks the array returned by GetFiles in order and appends to a List<FileInfo>, so the cfg loop still picks the same first file it would pick today, minus the false matches.

Edge cases: an empty preserve list, as passed by the configure protocol, still preserves nothing, because the loop over it never returns true. A null list threw before, in Contains, and will throw in the foreach, so that does not change. Files with no extension have an empty Extension, which matches nothing in the default list, so they are deleted as before. System files are still skipped by the unchanged isSvi check. Lower-case names behave exactly as today, because an ordinal-ignore-case comparison of identical strings is still a match.

Two examples show the difference. Take a drive holding "REPORT.PDF", "GET.ID" and "0012345.id". Today DeleteFiles(drive, FILES_TO_PRESERVE) deletes "REPORT.PDF" and "GET.ID". If GET.ID survives the remount in SetStatus, Populate then tries to read it as XML and fails. With the new lines, "REPORT.PDF" is kept, "GET.ID" is still deleted, and Populate reads only "0012345.id". Second, a drive listing "write.cfg" and "LABEL.CFG". Today the lower-case command file is skipped and "LABEL.CFG" is read. With the new lines the same happens, and "WRITE.CFG" would now also be skipped instead of parsed.

The doc comments need small corrections. DeleteFiles says it deletes "all files not in the preserve list". That stays true, but it should say the comparison is by extension and ignores case, since that is now the contract. The new helpers each get a short summary in the file's existing style. The one that filters extensions notes why the search pattern alone is not trusted. Populate's summary still describes what it does, so it stays.

No caller has to change. SetStatus, the download protocol and the configure protocol call DeleteFiles and Populate with the same arguments and get the same results for lower-case drives. The only visible differences are that upper-case preserved files are no longer deleted, upper-case command files are no longer parsed, and look-alike extensions are no longer picked up. Nothing about the command file names written to the device, or the sleep times, changes.

A test can run all of this against an ordinary temporary directory, since DeleteFiles and the helpers only need a path. It should create "A.PDF", "b.Per", "c.ttx", "d.txt" and "get.ID", call DeleteFiles with FILES_TO_PRESERVE, and assert that only the first three remain. A second case with an empty list should assert that everything except system-attributed files is removed. For Populate, a directory holding an empty "GET.ID" beside a valid lower-case id file should populate SerialNumber, VID, PID and DisplayString from the valid file without throwing. An upper-case "WRITE.CFG" beside the real configuration file should not be the one handed to DownloadAll.

@@ -15,7 +15,8 @@
     public abstract class TT4USBProtocol
     {
         /// <summary>
-        /// Files to preserve when we need to delete .id and .cfg
+        /// Files to preserve when we need to delete .id and .cfg.
+        /// Extensions are matched without regard to case, since the drive may report names in upper case.
         /// </summary>
         protected readonly List<string> FILES_TO_PRESERVE = new List<string>(new[] { ".per", ".pdf", ".ttx" });
 
@@ -31,7 +32,8 @@
 
 
         /// <summary>
-        /// Deletes all files not in the preserve list
+        /// Deletes all files whose extension is not in the preserve list.
+        /// Extensions are compared without regard to case.
         /// </summary>
         /// <param name="sDriveLetter"></param>
         /// <param name="preserveList"></param>
@@ -42,12 +44,59 @@
             for (var i = 0; i < infos.Length; i++)
             {
                 var isSvi = (File.GetAttributes(infos[i].FullName) & FileAttributes.System) == FileAttributes.System;
-                if (!preserveList.Contains(infos[i].Extension) && !isSvi)
-                {
-                    File.SetAttributes(infos[i].Directory + infos[i].Name, FileAttributes.Normal);
-                    File.Delete(infos[i].Directory + infos[i].Name);
-                }
-            }
+                if (!IsPreserved(infos[i], preserveList) && !isSvi)
+                {
+                    File.SetAttributes(infos[i].FullName, FileAttributes.Normal);
+                    File.Delete(infos[i].FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the file's extension is in the preserve list, ignoring case
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="preserveList"></param>
+        private static bool IsPreserved(FileInfo file, List<string> preserveList)
+        {
+            foreach (var extension in preserveList)
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the file name contains any of the given command file names, ignoring case
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="commandFileNames"></param>
+        private static bool IsCommandFile(FileInfo file, params string[] commandFileNames)
+        {
+            foreach (var commandFileName in commandFileNames)
+            {
+                if (file.Name.IndexOf(commandFileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the files whose extension is exactly the given one, ignoring case.
+        /// The search pattern alone may also return files whose extension only starts with a three letter extension.
+        /// </summary>
+        /// <param name="di"></param>
+        /// <param name="extension">Extension including the leading dot</param>
+        private static List<FileInfo> GetFilesWithExtension(DirectoryInfo di, string extension)
+        {
+            var result = new List<FileInfo>();
+            foreach (var file in di.GetFiles("*" + extension))
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    result.Add(file);
+            }
+            return result;
         }
 
         /// <summary>
@@ -117,12 +166,12 @@
         protected void Populate(string sDriveLetter, TT.TT4USB tt4USB)
         {
             var di = new DirectoryInfo(sDriveLetter);
-            foreach (var id in di.GetFiles("*.id"))
-            {
-                if (id.Name.Contains("get.id") || id.Name.Contains("write.id")) continue;
+            foreach (var id in GetFilesWithExtension(di, ".id"))
+            {
+                if (IsCommandFile(id, "get.id", "write.id")) continue;
                 var settings = new XmlReaderSettings();
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
-                using (var reader = XmlReader.Create(sDriveLetter + "\\" + id.Name, settings))
+                using (var reader = XmlReader.Create(id.FullName, settings))
                 {
 
                     tt4USB.SerialNumber = reader.ReadElementString("UnitSerial");
@@ -131,10 +180,10 @@
                     tt4USB.DisplayString = reader.ReadElementString("PIDString");
                 }
             }
-            foreach (var cfg in di.GetFiles("*.cfg"))
-            {
-                if (cfg.Name.Contains("write.cfg")) continue; 
-                using (var sr = new StreamReader(sDriveLetter + "\\" + cfg.Name))
+            foreach (var cfg in GetFilesWithExtension(di, ".cfg"))
+            {
+                if (IsCommandFile(cfg, "write.cfg")) continue; 
+                using (var sr = new StreamReader(cfg.FullName))
                 {
                     var totalPageCount = tt4USB.GetRennerexConfigPages().Count +
                                          tt4USB.GetUserConfigPages().Count +
